Make the country cache dependable and cheap to query. Today, callers that arrive together before the cache is filled each load the whole table, and a late load can replace the cache after a new country was added to it, leaving that country missing or listed twice until the process restarts. Every lookup by code or name also walks a copy of all countries, though names are resolved once per enquiry. The table should load once, added countries should stay visible exactly once, and single lookups should be direct. When several countries share a name, the id lookup should consistently return the latest.

The cache is a static ConcurrentBag that starts empty and is filled by PopulateCountries when its count is zero. The count is checked outside the lock, and nothing checks it again inside. If two requests arrive on a cold process, both see zero. The first takes the lock, loads and leaves. The second then enters and loads the whole table again, replacing a bag that was already good.

The extra query is the smaller harm. Say request A fills the bag on its way into AddCountry while request B waits for the lock. B runs its query, A saves a new country and adds it to the current bag, then B assigns the bag it built from the older rows. The new country is in the database but in no lookup, and since the count is no longer zero nothing reloads it. With slightly different timing, B's query already sees the saved row, B publishes its bag, and A then adds the same row again, so FindCountries returns it twice.

The second weakness is the cost of reading. Enumerating a ConcurrentBag works on a moment-in-time snapshot, so GetCountryName copies the contents and then scans them to find a single code, and GetCountryId does the same for a name. GetCountryName is used while building search entities and while reading enquiry rows, so this probably happens many times in one request. A bag suits threads that put and take items in no particular order; here the data is read by key nearly always and written rarely.

I could add the missing second check and leave the bag alone. That closes the reload race but keeps the copy and scan, and it leaves duplicate names to the bag's order, which is not guaranteed. A pair of ConcurrentDictionary fields would make lookups fast, but a reader could see one updated and the other not, and the full list for FindCountries would need a third structure. I prefer one immutable snapshot holding the list and both dictionaries, published through a single volatile reference. Readers take no lock once it is loaded, and they always see three views that agree.

Loading then checks the count again under the lock, so a caller that waited finds the snapshot ready and goes straight on. I keep the rule that an empty cache is loaded again on the next call rather than switching to a loaded flag. A process that starts against an empty table picks up rows inserted later, as it does now, and a failed load still throws to its caller and leaves the next one free to try again.

AddCountry has to publish under the same lock, because replacing a snapshot is a read followed by a write and two additions at once could otherwise drop one. It builds a new snapshot from the current countries plus the new one. It leaves out any entry that already has the same code, because if the table was empty beforehand, another caller may load the saved row just before this point. Rebuilding costs a pass over the list, which is acceptable for something as rare as a new country. The save stays outside the lock, so readers of a filled cache are never held up by the database.

Names need care because AddCountry does not check whether one exists. Take rows 7 and 90, both called Atlantis. Under the present lines GetCountryId("atlantis") returns whichever the bag yields first, and the bag promises no order. Under the new lines the load is ordered by coCode and later entries overwrite earlier ones in the name dictionary, so the answer is 90. A country that has just been added goes last and wins in the same way, so its name leads to its own code.

The other results have to hold. The name dictionary uses StringComparer.OrdinalIgnoreCase, the same comparison as today, and the input is still trimmed, so " france " finds a stored "France" with code 1 before and after. A stored null name can never match now and would throw as a dictionary key, so it is left out of the name lookup but stays in the list and the code lookup. A null code still gives a null name, and it still goes through the load first.

FindCountries keeps its filter and its ordering by name; only its source changes. Signatures and return types stay as they are, so callers compile unchanged. One thing to check is whether any caller renames a Country object it got from here: the name lookup is keyed when the snapshot is built, so such a rename would not be followed.

A test should add two countries with the same unique name and expect GetCountryId to return the second code, also with different casing and surrounding spaces. It should check that GetCountryName resolves both codes and that FindCountries lists each exactly once. A further one could add countries from several threads and expect every one to be found afterwards. The cold-start race is harder to pin down, because the cache is static and probably already filled by earlier tests.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using velbeVo.Dal.Models;
@@ -7,25 +6,30 @@
 namespace velbeVo.Dal.Services
 {
     /// <summary>
-    /// Caches countries in a static bag shared by all callers.
+    /// Caches countries in a static, read-only snapshot shared by all callers; a change replaces it whole.
     /// </summary>
     public class CountryService : VelbeVoServiceBase
     {
         private static readonly Object Obj = new Object();
-        private static ConcurrentBag<Country> _countries = new ConcurrentBag<Country>();
+        private static volatile CountryIndex _index = new CountryIndex(new List<Country>());
 
-        static void PopulateCountries()
+        static CountryIndex PopulateCountries()
         {
-            if (_countries.Count == 0)
+            if (_index.Countries.Count == 0)
             {
                 lock (Obj)
                 {
-                    using (velbeVoEntities db = new velbeVoLazyDisabledEntities())
+                    // Another caller may have loaded the countries while this one waited.
+                    if (_index.Countries.Count == 0)
                     {
-                        _countries = new ConcurrentBag<Country>(db.Countries.ToList());
+                        using (velbeVoEntities db = new velbeVoLazyDisabledEntities())
+                        {
+                            _index = new CountryIndex(db.Countries.OrderBy(x => x.coCode).ToList());
+                        }
                     }
                 }
             }
+            return _index;
         }
 
         /// <summary>
@@ -36,14 +40,12 @@
             if (string.IsNullOrWhiteSpace(countryName))
                 return null;
 
-            PopulateCountries();
-            return _countries.FirstOrDefault(x => string.Equals(x.coName, countryName.Trim(), StringComparison.OrdinalIgnoreCase))?.coCode;
+            return PopulateCountries().FindByName(countryName.Trim())?.coCode;
         }
 
         public static string GetCountryName(Int32? countryId)
         {
-            PopulateCountries();
-            return _countries.Where(x => x.coCode == countryId).Select(x => x.coName).FirstOrDefault();
+            return PopulateCountries().FindByCode(countryId)?.coName;
         }
 
         /// <summary>
@@ -60,8 +62,7 @@
         /// </summary>
         public static List<Country> FindCountries(string country)
         {
-            PopulateCountries();
-            return _countries.Where(x => string.IsNullOrWhiteSpace(country) || (x.coName ?? "").IndexOf(country, StringComparison.OrdinalIgnoreCase) >= 0)
+            return PopulateCountries().Countries.Where(x => string.IsNullOrWhiteSpace(country) || (x.coName ?? "").IndexOf(country, StringComparison.OrdinalIgnoreCase) >= 0)
                 .OrderBy(x => x.coName).ToList();
         }
 
@@ -81,9 +82,43 @@
                 };
                 velbeVoEntities.Countries.Add(newCountry);
                 velbeVoEntities.SaveChanges();
-                _countries.Add(newCountry);
+                lock (Obj)
+                {
+                    // A load that ran after the save may already hold the new row.
+                    _index = new CountryIndex(_index.Countries.Where(x => x.coCode != newCountry.coCode)
+                        .Concat(new[] { newCountry }).ToList());
+                }
                 return newCountry;
             }
         }
+
+        /// <summary>
+        /// A fixed list of countries with direct lookups by code and by name. Names are not unique:
+        /// the last country in the list wins.
+        /// </summary>
+        private sealed class CountryIndex
+        {
+            private readonly Dictionary<int, Country> _byCode = new Dictionary<int, Country>();
+            private readonly Dictionary<string, Country> _byName = new Dictionary<string, Country>(StringComparer.OrdinalIgnoreCase);
+
+            public CountryIndex(List<Country> countries)
+            {
+                Countries = countries;
+                foreach (var country in countries)
+                {
+                    _byCode[country.coCode] = country;
+                    if (country.coName != null)
+                        _byName[country.coName] = country;
+                }
+            }
+
+            public IReadOnlyList<Country> Countries { get; }
+
+            public Country FindByCode(int? code) =>
+                code.HasValue && _byCode.TryGetValue(code.Value, out var country) ? country : null;
+
+            public Country FindByName(string name) =>
+                _byName.TryGetValue(name, out var country) ? country : null;
+        }
     }
 }
